Logging setup for the whole process is fragile when the configuration contains a bad target. If one logging section is malformed, or one target (SMTP, socket, event log, file) cannot be created, the exception escapes the first access to the shared logger. The half-built instance is then kept and returned from then on, often without the always-on debug logger. Each configured target should be set up on its own. A target that fails should be reported and skipped while the others still work. The shared logger should be published only once it is fully built.

The getter takes a lock, checks the static field and calls InitLogger when it is null. The first thing InitLogger does is assign a fresh CompositeLogger to the field. After that, each child is added through the public Logger property. This works only because the lock is reentrant and the field is already non-null, so the nested getter calls return the instance still being built. The comments in both places say exactly this.

The weak point is what happens when any step after that first assignment throws. ConfigurationManager.GetSection throws a configuration error for a malformed section. SmtpClient, SerialSocketLogger, EventLogLogger and FileLogger can all throw from their constructors. SerialSocketLogger probably opens a connection, and an event log source may need rights the process does not have. The exception leaves InitLogger and the getter, so the first caller gets it. The field stays set, though, so the next access skips initialisation and quietly returns whatever was added before the failure. The DebugLogger, which the comment promises is always present, is added last and is the first thing lost.

Two concrete cases show it. Suppose the email section is malformed so that reading it throws. The field was assigned before any section was read, so today the process keeps an empty composite for its whole lifetime: no file logger, no event log, no debug logger. After this change the email section is treated as absent, a trace error names its path, and the debug and error file loggers, the socket and event loggers and the DebugLogger are all added. Now suppose only the socket target cannot be built. Today the debug and error file loggers and the email logger are in place, while the event log logger and the DebugLogger never get added. After the change only the socket target is missing, and a trace error says why.

My fix has two parts. First, the composite is built in a local variable by a method that returns it, and the getter assigns the field only after that method returns. No caller can then observe a partial instance. If the build itself fails, the field stays null and the next access tries again instead of keeping a broken result. The reentrancy trick goes away, because the builder works on the local composite and never calls back into the property. The comments in the getter and at the top of the builder must change, since both describe the old reentry.

Second, each child is created inside a small helper that takes the composite, the section's Name and a factory delegate. The helper runs the factory inside a try/catch. If the factory returns a logger, it is added under that name. If anything throws, the helper writes a Trace.TraceError naming the target and moves on. Section reads go through a generic helper that catches ConfigurationErrorsException, reports the path and returns null. The rest of the code already treats null as "section not present". The `as` cast stays inside that helper, so a section of the wrong type still yields null as before. The custom-over-default fallback for the debug file section keeps working unchanged.

I considered wrapping the whole of InitLogger in one try/catch instead. That only fixes the publication half. One failing target would still cancel every target after it, including the DebugLogger, and deciding what to publish after a mid-way failure would take as much code as isolating each target. Per-target isolation is the behaviour that fits a composite logger, where each child is independent.

The debug and error file blocks are identical apart from the section they read, so they become one file helper called twice. Inside its factory it reads GetPath once and returns null when the path is empty, so an empty path still adds nothing, as today. Because the path is read inside the guarded factory, a GetPath that throws is also reported rather than fatal. The Enabled and null checks stay outside the factory. The socket factory still wraps the SerialSocketLogger in an InsistentLogger built from Capacity and RetryTime and returns the wrapper, so the wrapper is still what gets registered. The email and event factories set the same thresholds and format strings as now.

The DebugLogger is still added directly with the All threshold and the fixed name "DebugLogger", outside any catch. It has no configuration that can be wrong, and if it did fail, that failure should surface. Because of the new publication rule, such a failure now leaves the field null rather than holding a half-filled composite.

Some edge cases need thought. If two sections share a Name and AddLogger rejects duplicates, which is probably what CompositeLogger does, today that throws out of the getter. After the change the second one is reported and skipped, while the first one and everything after it still work. The helper catches Exception broadly, because the failures come from many unrelated APIs. It does not rethrow, and it does not catch anything the DebugLogger line could throw. The order in which children are added is unchanged: debug file, error file, email, socket, event, then DebugLogger.

One difference callers can notice is that the getter no longer throws for a bad section or target. Diagnostics go to System.Diagnostics.Trace instead, which needs a new using along with System for Func and Exception. Another is that a failed build is retried on the next access instead of being frozen. A caller that today relies on the first access throwing to detect bad configuration would have to watch trace output instead. I know of no such caller.

A test should pin down three things. With a configuration whose socket or email target throws on construction, the returned composite must still contain the remaining configured children and "DebugLogger". With a malformed section, the getter must not throw and the other sections must still be honoured. A repeated access must return the same instance as the first one, so that the single-build guarantee under the lock still holds.

@@ -4,7 +4,9 @@
  * logger that is always added. Access goes through a lock so only one thread runs the setup, and
  * the same instance is then reused for the life of the process.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Mail;
 using ProjectBase.Tools.Logging;
 
@@ -20,88 +22,140 @@
         {
             get
             {
-                // The lock makes the null check and the initialisation atomic; because C# locks
-                // are reentrant, InitLogger can call back into this getter on the same thread
-                // without deadlocking.
+                // The lock makes the null check and the initialisation atomic, so only one thread
+                // builds the logger. The field is assigned only once the build has completed, so
+                // no caller ever sees a partially configured instance, and a failed build is
+                // retried on the next access.
                 lock (loggerLock)
                 {
                     if (logger == null)
                     {
-                        InitLogger();
+                        logger = BuildLogger();
                     }
                     return logger;
                 }
             }
         }
 
-        private static void InitLogger()
+        private static CompositeLogger BuildLogger()
         {
-            // The field must be set before the Logger calls below, because they re-enter the
-            // getter, which then sees a non-null field and returns this instance instead of
-            // starting initialisation again.
-            logger = new CompositeLogger();
+            // The composite is filled in a local variable and handed back to the getter only when
+            // complete; nothing here goes through the Logger property.
+            var composite = new CompositeLogger();
 
-            var debugSection = ConfigurationManager.GetSection("LoggingConfiguration/Custom/DebugFileConfiguration") as FileConfiguration;
-            var errorSection = ConfigurationManager.GetSection("LoggingConfiguration/Custom/ErrorFileConfiguration") as FileConfiguration;
+            var debugSection = ReadSection<FileConfiguration>("LoggingConfiguration/Custom/DebugFileConfiguration");
+            var errorSection = ReadSection<FileConfiguration>("LoggingConfiguration/Custom/ErrorFileConfiguration");
             // The custom debug file section takes precedence; the default file section is used
-            // only when the custom one is absent or is not a FileConfiguration.
+            // only when the custom one is absent, unreadable or is not a FileConfiguration.
             if (debugSection == null)
             {
-                debugSection = ConfigurationManager.GetSection("LoggingConfiguration/Default/FileConfiguration") as FileConfiguration;
+                debugSection = ReadSection<FileConfiguration>("LoggingConfiguration/Default/FileConfiguration");
             }
-            var emailSection = ConfigurationManager.GetSection("LoggingConfiguration/Default/EmailConfiguration") as EmailConfiguration;
-            var socketSection = ConfigurationManager.GetSection("LoggingConfiguration/Default/SocketConfiguration") as SocketConfiguration;
-            var eventSection = ConfigurationManager.GetSection("LoggingConfiguration/Default/EventConfiguration") as EventConfiguration;
+            var emailSection = ReadSection<EmailConfiguration>("LoggingConfiguration/Default/EmailConfiguration");
+            var socketSection = ReadSection<SocketConfiguration>("LoggingConfiguration/Default/SocketConfiguration");
+            var eventSection = ReadSection<EventConfiguration>("LoggingConfiguration/Default/EventConfiguration");
 
-            // A file logger is added only when its section is enabled and gives a non-empty path,
-            // and each one is registered under the section's Name.
-            if (debugSection != null && debugSection.Enabled && !string.IsNullOrEmpty(debugSection.GetPath()))
-            {
-                var file = new FileLogger(debugSection.GetPath(), debugSection.MaxSize, debugSection.FilesToKeep);
-                file.SeverityThreshold = debugSection.Severity;
-                file.Formatter.FormatString = debugSection.DateFormatString;
-                Logger.AddLogger(debugSection.Name, file);
-            }
-
-            if (errorSection != null && errorSection.Enabled && !string.IsNullOrEmpty(errorSection.GetPath()))
-            {
-                var file = new FileLogger(errorSection.GetPath(), errorSection.MaxSize, errorSection.FilesToKeep);
-                file.SeverityThreshold = errorSection.Severity;
-                file.Formatter.FormatString = errorSection.DateFormatString;
-                Logger.AddLogger(errorSection.Name, file);
-            }
+            AddFileLogger(composite, debugSection);
+            AddFileLogger(composite, errorSection);
 
             if (emailSection != null && emailSection.Enabled)
             {
-                SmtpClient smtpClient = new SmtpClient(emailSection.Host, emailSection.Port);
-                var email = new EmailLogger(smtpClient, emailSection.From, emailSection.To);
-                email.SeverityThreshold = emailSection.Severity;
-                email.Formatter.FormatString = emailSection.DateFormatString;
-                Logger.AddLogger(emailSection.Name, email);
+                AddChild(composite, emailSection.Name, () =>
+                {
+                    SmtpClient smtpClient = new SmtpClient(emailSection.Host, emailSection.Port);
+                    var email = new EmailLogger(smtpClient, emailSection.From, emailSection.To);
+                    email.SeverityThreshold = emailSection.Severity;
+                    email.Formatter.FormatString = emailSection.DateFormatString;
+                    return email;
+                });
             }
 
             if (socketSection != null && socketSection.Enabled)
             {
-                Logger socket = new SerialSocketLogger(socketSection.Host, socketSection.Port);
-                // The socket logger is wrapped in an InsistentLogger built from the section's
-                // Capacity and RetryTime, and it is this wrapper that gets registered.
-                socket = new InsistentLogger(socket, socketSection.Capacity, socketSection.RetryTime);
-                socket.Formatter.FormatString = socketSection.DateFormatString;
-                Logger.AddLogger(socketSection.Name, socket);
+                AddChild(composite, socketSection.Name, () =>
+                {
+                    Logger socket = new SerialSocketLogger(socketSection.Host, socketSection.Port);
+                    // The socket logger is wrapped in an InsistentLogger built from the section's
+                    // Capacity and RetryTime, and it is this wrapper that gets registered.
+                    socket = new InsistentLogger(socket, socketSection.Capacity, socketSection.RetryTime);
+                    socket.Formatter.FormatString = socketSection.DateFormatString;
+                    return socket;
+                });
             }
 
             if (eventSection != null && eventSection.Enabled)
             {
-                Logger eventLog = new EventLogLogger(eventSection.LogName);
-                eventLog.Formatter.FormatString = eventSection.DateFormatString;
-                Logger.AddLogger(eventSection.Name, eventLog);
+                AddChild(composite, eventSection.Name, () =>
+                {
+                    Logger eventLog = new EventLogLogger(eventSection.LogName);
+                    eventLog.Formatter.FormatString = eventSection.DateFormatString;
+                    return eventLog;
+                });
             }
 
-            // Added with the All threshold even when no section is configured, so the composite
-            // always has at least this one child.
+            // Added with the All threshold even when no section is configured or every configured
+            // target failed, so the composite always has at least this one child.
             Logger debugLogger = new DebugLogger();
             debugLogger.SeverityThreshold = LogSeverity.All;
-            Logger.AddLogger("DebugLogger", debugLogger);
+            composite.AddLogger("DebugLogger", debugLogger);
+
+            return composite;
+        }
+
+        private static T ReadSection<T>(string path) where T : class
+        {
+            // A malformed section is reported and treated as absent, so it cannot stop the other
+            // sections from being read.
+            try
+            {
+                return ConfigurationManager.GetSection(path) as T;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Trace.TraceError("LoggerHelper: could not read section '{0}': {1}", path, ex);
+                return null;
+            }
+        }
+
+        private static void AddFileLogger(CompositeLogger composite, FileConfiguration section)
+        {
+            // A file logger is added only when its section is enabled and gives a non-empty path,
+            // and each one is registered under the section's Name.
+            if (section == null || !section.Enabled)
+            {
+                return;
+            }
+
+            AddChild(composite, section.Name, () =>
+            {
+                var path = section.GetPath();
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                var file = new FileLogger(path, section.MaxSize, section.FilesToKeep);
+                file.SeverityThreshold = section.Severity;
+                file.Formatter.FormatString = section.DateFormatString;
+                return file;
+            });
+        }
+
+        private static void AddChild(CompositeLogger composite, string name, Func<Logger> create)
+        {
+            // Each target is built on its own: a failure is reported and that target skipped,
+            // instead of keeping the remaining targets and the debug logger from being added.
+            try
+            {
+                var child = create();
+                if (child != null)
+                {
+                    composite.AddLogger(name, child);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoggerHelper: could not add logger '{0}': {1}", name, ex);
+            }
         }
     }
 }
